Reading a status row's Max or Min while that bound is unset changes the row. ActualValue drops to 0, the other bound is lost and IsInitialized goes false, so the second bound read comes back as 0. The fallback range is also upside down for negative values.

Reading either bound should leave the row untouched, in any order. The fallback should stay 5% away from ActualValue on the correct side for negative values too, and should never cross a bound the caller has set. Explicit bounds, fallbacks for non-negative values with neither bound set, and clearing through IsInitialized should keep working as they do.

The trouble sits in the two getters. When Max has an explicit bound it simply returns it, but when it has none it multiplies ActualValue by 1.05, assigns false to IsInitialized and then returns the product. Min does the same with 0.95. Assigning false to that flag is not a small thing: its documentation says it resets ActualValue to 0 and both bounds to null. So a property that looks like a plain read is really a read followed by a wipe of the row's whole range.

Take ActualValue 200 with neither bound set. Reading Max gives 210, and the wipe follows. Reading Min straight after computes from an ActualValue of 0 and gives 0. In the opposite order Min gives 190 and Max gives 0. Neither order yields the range 190 to 210 that the two fallbacks describe together, and the comment inside the Max getter already records this as a known consequence.

The mixed case is worse, because it destroys something the caller supplied. With ActualValue 200 and Max set to 500, reading the unset Min returns 190 and drops the 500. The next read of Max then falls back from an ActualValue of 0 and returns 0. An explicit bound should survive until someone replaces it or clears the range on purpose.

There is a second fault in the arithmetic. Multiplying by 1.05 moves a number away from zero, which is upward only for positive numbers. For ActualValue -200, Max gives -210 and, on a fresh row, Min gives -190. The upper bound lies below the value and the lower one above it. The wipe partly hides this today, since the two fallbacks never come from the same ActualValue in succession, but it becomes plain as soon as reads stop clearing the row.

So I want to fix both together. The getters become a null-coalescing return: the explicit bound if there is one, otherwise a derived one. The derivation moves into two private methods, DeriveMax and DeriveMin, which only read state. With no assignment left on the read path, the order in which callers ask for the bounds no longer matters.

For the sign problem I choose the factor by the sign of ActualValue. A negative value uses 0.95 for its upper bound and 1.05 for its lower one; everything else keeps today's pairing. Adding 5% of the absolute value would read just as naturally, but it could round differently in the last digit for positive values. Keeping the same multiplication means a non-negative ActualValue produces exactly the number it does now when no other bound is set.

The two factors get names, AwayFromZeroFactor and TowardsZeroFactor, because each now serves both bounds. Calling them after the upper and lower bound would be wrong half the time. Describing the direction relative to zero stays true whichever sign the value has, and it makes the choice in each method readable without working the arithmetic out again.

Once explicit bounds survive a fallback read, one more combination matters. Suppose Min is set to 100, ActualValue is 50 and Max is unset. The plain fallback for Max is 52.5, which lies below the lower bound. I let the derived value give way, so Max returns 100 there. Likewise, an unset Min derived above an explicit Max returns that Max. The caller's own number is the stronger statement, so the guess is what moves. This is a visible difference from today's 52.5, which is why the request spells it out.

I don't touch explicit bounds that contradict each other. If a caller sets Min above Max, both getters return what was set, as now. Correcting that in the setters would make the outcome depend on assignment order, and it would interfere with a caller that updates the two one after the other. The limiting therefore belongs only in the derivation.

One alternative is to keep the wipe and compute both bounds just before it. That would need somewhere to store the derived pair, and the stored pair would go stale as soon as ActualValue changed on the next bind. Deriving on every read has no such problem: assign 300 after 200 and the next unset Max is 315. The cost is one multiplication and a handful of comparisons, which is nothing beside binding a row.

Turning the fallback into an explicit bound on first read is also tempting, since it would keep the pair stable. But it would still be a write hidden inside a getter, and it would make a derived guess indistinguishable from a bound the caller chose. Leaving the fields null until someone assigns them keeps that distinction intact.

The adapter assigns Max and Min from ActualValue and then raises IsInitialized, and afterwards compares ActualValue with both bounds. With both bounds set, neither getter enters the fallback, so those comparisons give the same answers. What does change is that an unset read no longer lowers the flag. Any code relying on that to force a new initialisation would have to assign false itself; I think that is unlikely, but the adapter's bind path should be checked for it.

Zero and the deliberate reset deserve a word. With ActualValue 0 and no bounds, both fallbacks are still 0, because 5% of nothing is nothing; inventing a minimum width would be a separate decision. Assigning false to IsInitialized still clears ActualValue and both bounds, and assigning true still only raises the flag. The comments that describe reads as clearing the row have to go, and the documentation should say that the reset happens on assignment only.

A test should pin both read orders at 200, expecting 210 and 190 with ActualValue still 200 and a raised flag still raised. At -200 it should expect -190 for Max and -210 for Min, with a small tolerance. It should also check that an explicit Max of 500 survives a read of the unset Min, that the 100 and 50 case returns 100 for Max, that its mirror image works for Min, and that assigning false to IsInitialized still empties the range.

@@ -2,8 +2,9 @@
  * Holds the views of one status list row along with a value range for that row. The constructor
  * looks up the row's child views and builds two half-disc arc shapes for the arc graph: a larger
  * colored one behind a white one. Min and Max return bounds set by the caller, or fall back to 5%
- * below or above ActualValue. IsInitialized ties these values together: clearing it wipes
- * ActualValue and both bounds.
+ * below or above ActualValue, whatever its sign. A fallback bound never crosses a bound set by the
+ * caller, and reading either one leaves the row unchanged. IsInitialized ties these values
+ * together: clearing it wipes ActualValue and both bounds.
  */
 using System;
 using Android.Content;
@@ -74,6 +75,16 @@
         private ShapeDrawable _foregroundArcShape;
 
         /// <summary>
+        /// Moves a value 5% away from zero: up for a positive value, down for a negative one.
+        /// </summary>
+        private const double AwayFromZeroFactor = 1.05;
+
+        /// <summary>
+        /// Moves a value 5% towards zero: down for a positive value, up for a negative one.
+        /// </summary>
+        private const double TowardsZeroFactor = 0.95;
+
+        /// <summary>
         /// The constructor never sets this, so it stays 0 until a caller assigns it.
         /// </summary>
         public float RectGraphWidthMultiplier { get; set; }
@@ -108,27 +119,20 @@
         public RelativeLayout ItemMainLayout { get; set; }
 
         /// <summary>
-        /// Null means no explicit upper bound, in which case Max derives one from ActualValue.
+        /// Null means no explicit upper bound, in which case Max derives one from ActualValue on
+        /// every read. The derived bound is never stored here.
         /// </summary>
         private double? _max = null;
 
+        /// <summary>
+        /// The upper bound set by the caller, or a fallback derived from ActualValue. Reading it
+        /// leaves ActualValue, Min and IsInitialized as they are.
+        /// </summary>
         public double Max
         {
             get
             {
-                if (_max != null)
-                {
-                    return (double)_max;
-                }
-                else
-                {
-                    // Example: with ActualValue 200 and no bound set, this returns 210. Setting
-                    // IsInitialized to false right after resets ActualValue to 0, so a following
-                    // unset Min read returns 0.
-                    double max = this.ActualValue * 1.05;
-                    IsInitialized = false;
-                    return max;
-                }
+                return _max ?? DeriveMax();
             }
             set
             {
@@ -136,29 +140,62 @@
             }
         }
 
+        /// <summary>
+        /// Computes the fallback upper bound, 5% above ActualValue: 200 gives 210 and -200 gives
+        /// -190. If that lies below a Min set by the caller, that Min is returned instead.
+        /// </summary>
+        private double DeriveMax()
+        {
+            // For a negative value, up means towards zero.
+            double factor = ActualValue < 0 ? TowardsZeroFactor : AwayFromZeroFactor;
+            double derived = ActualValue * factor;
+
+            if (_min != null && derived < _min)
+            {
+                return (double)_min;
+            }
+
+            return derived;
+        }
+
+        /// <summary>
+        /// Null means no explicit lower bound, in which case Min derives one from ActualValue on
+        /// every read. The derived bound is never stored here.
+        /// </summary>
         private double? _min = null;
 
+        /// <summary>
+        /// The lower bound set by the caller, or a fallback derived from ActualValue. Reading it
+        /// leaves ActualValue, Max and IsInitialized as they are.
+        /// </summary>
         public double Min
         {
             get
             {
-                if (_min != null)
-                {
-                    return (double)_min;
-                }
-                else
-                {
-                    // With ActualValue 200 and no lower bound, this returns 190. It also clears
-                    // IsInitialized, which zeroes ActualValue and drops any Max already set.
-                    double min = this.ActualValue * 0.95;
-                    IsInitialized = false;
-                    return min;
-                }
+                return _min ?? DeriveMin();
             }
             set
             {
                 this._min = value;
             }
+        }
+
+        /// <summary>
+        /// Computes the fallback lower bound, 5% below ActualValue: 200 gives 190 and -200 gives
+        /// -210. If that lies above a Max set by the caller, that Max is returned instead.
+        /// </summary>
+        private double DeriveMin()
+        {
+            // For a negative value, down means away from zero.
+            double factor = ActualValue < 0 ? AwayFromZeroFactor : TowardsZeroFactor;
+            double derived = ActualValue * factor;
+
+            if (_max != null && derived > _max)
+            {
+                return (double)_max;
+            }
+
+            return derived;
         }
 
         private bool _isInitialized = false;
@@ -166,6 +203,8 @@
         /// <summary>
         /// Assigning false, even when the flag is already false, resets ActualValue to 0 and both
         /// bounds to null. Assigning true only raises the flag and keeps the current values.
+        /// The reset happens on assignment only; reading Min or Max never triggers it, even when
+        /// they fall back to derived bounds.
         /// </summary>
         public bool IsInitialized
         {
@@ -183,8 +222,9 @@
         }
 
         /// <summary>
-        /// Feeds the fallback bounds in Min and Max, which derive from it only while no explicit
-        /// bound is set.
+        /// Feeds the fallback bounds in Min and Max. Each derives from it only while that bound is
+        /// not set explicitly, and follows a new value on the next read. With the value 0 and no
+        /// explicit bounds, both fallbacks are 0.
         /// </summary>
         public double ActualValue { get; set; }
 
